After new keyword groups are set, choosing a different default keyword can drop a regular group keyword from the available keywords, and clearing the default leaves the old one available. Changing or clearing the default should withdraw only the former default's own entry, so that group keywords stay selectable and in order.

SetDefaultKeyword looks for the first entry in _keywordList that equals the current DefaultKeyword and removes it, assuming that this is the entry an earlier call appended. SetKeywords breaks that assumption: it clears the list and refills it from the groups, but leaves DefaultKeyword alone. The next call then finds a group's own keyword and removes that instead. Separately, the removal sits inside the null check, so passing null resets DefaultKeyword but keeps the old default's entry in the list.

Take groups holding A and B, with A as default from earlier. SetKeywords makes the list A, B. SetDefaultKeyword(B) now removes A and appends B, giving B, B, so A is gone although its group still offers it. With the new lines nothing is removed, and the list is A, B, B. Even without a refill the order suffers: from A, B, A, switching to B gives B, A, B today and A, B, B afterwards. For clearing, a list A, B, D with D as default stays as it is on null today, and becomes A, B.

The default is always appended last, so it is enough to remember whether the list currently ends with such an entry. SetDefaultKeyword then removes the last element only in that case, and does so before the null check. Searching from the end would not do, because after a refill it would still hit the group's A. I reset the flag straight after Clear, so it matches the list even if the refill throws. Skipping the append when a group already holds the keyword would also work, but it would change how many entries callers get, so I leave the duplicate.

SetKeywords still does not put an existing default back into the list; callers probably set the default afterwards, and I keep that as it is. Tests should pin down a refill followed by a new default, the order after switching defaults, clearing a default that belongs to no group, and clearing twice in a row.

@@ -19,6 +19,9 @@
         private IKeyword _lastKeyword;
         private IEnumerable<IKeywordGroup> _keywordGroups;
         private IKeyword _defaultKeyword;
+
+        // True while the last entry of the keyword list was appended for the default keyword.
+        private bool _defaultKeywordIsListed;
 
         /// <summary>
         /// Constructor.
@@ -140,6 +143,7 @@
         public void SetKeywords(IKeywordGroup[] keywords)
         {
             _keywordList.Clear();
+            _defaultKeywordIsListed = false;
             _keywordList.AddRange(keywords.SelectMany(x => x.Keywords));
             KeywordGroups = keywords.AsEnumerable();
         }
@@ -150,16 +154,18 @@
         /// <param name="defaultKeyword">The default keyword.</param>
         public void SetDefaultKeyword(IKeyword defaultKeyword)
         {
+            // Remove only the entry of the previous default keyword, never a keyword of a group.
+            if (_defaultKeywordIsListed)
+            {
+                _keywordList.RemoveAt(_keywordList.Count - 1);
+            }
+
             if (defaultKeyword != null)
             {
-                IKeyword keyword = _keywordList.FirstOrDefault(k => k.Equals(DefaultKeyword));
-                if (keyword != null)
-                {
-                    _keywordList.Remove(keyword);
-                }
-
                 _keywordList.Add(defaultKeyword);
             }
+
+            _defaultKeywordIsListed = defaultKeyword != null;
             DefaultKeyword = defaultKeyword;
         }
 
